Achievements unlocked through this manager are probably never saved to Steam. Unlock only sets the achievement locally and nothing ever stores the stats. So the stored callback that drives achievementUnlockedEvent (and the popup) most likely never fires. Init also never asks Steam for the user's current stats, so unlocks made early are silently refused. It also announces that achievements are ready before they can be used.

Unlocks should reach Steam and be stored. Unlocks made before Steam's stats arrive should be kept and applied once they do, and IsUnlocked should report them meanwhile. The achievements-ready event should fire only once the stats are actually available.

Today the manager does three things with Steam. In init it records the game id, registers a UserAchievementStored_t callback and immediately calls onTrophyInited, which fires MPAppEvents.FireAchievementsReady. In unlock it calls SteamUserStats.SetAchievement. In isUnlocked it calls SteamUserStats.GetAchievement. The update, enable and disable hooks are empty. That is the whole flow, and it leaves out two steps the Steam stats API needs.

The first gap is that nothing ever calls SteamUserStats.StoreStats. SetAchievement only changes the client's local copy of the user's stats. The unlock is sent to the backend, and the user sees the overlay notification, only after StoreStats. The UserAchievementStored_t callback is posted in answer to that store. So OnAchievementStored, and with it achievementUnlockedEvent, is probably never raised by anything this class does. Something that listens on that event to show a trophy would then wait forever.

The second gap is that the current user's stats are never requested. The Steam stats calls fail until UserStatsReceived_t has arrived for the game. Depending on the SDK version the client may fetch them at startup on its own, but relying on that is fragile. A call to Unlock that comes right after startup gets a false from SetAchievement, and that result is dropped today because unlock ignores it. FireAchievementsReady also goes out the moment the callback is registered, before any of this is known, so a listener that reacts to "ready" by checking or unlocking achievements may hit the same race.

The fix I want follows the usual Steam pattern. Register callbacks for UserStatsReceived_t and UserStatsStored_t next to the existing one, and call RequestCurrentStats in init. Fire the ready event from the stats-received handler instead of from init. I will keep three pieces of state: m_bStatsReceived, m_bStoreStats, and a list of pending unlocks.

Before the stats are in, unlock queues the name, once, and returns. Once they arrive, the handler replays the queue in request order and clears it. Once the stats are known, unlock applies the name at once through a small helper. The helper calls SetAchievement, logs a refusal, and on success marks m_bStoreStats.

I considered calling StoreStats straight after each SetAchievement. The empty update hook points to a better place. Cheats can unlock several achievements in one go (toy and secret unlocks), and Steam rate-limits stat stores. So unlock only raises the m_bStoreStats flag, and update calls StoreStats at most once per frame when the flag is set. That batches a burst of unlocks into one store.

The empty disable hook is the natural place to flush. Update stops once the component is disabled, and OnDisable also runs when the object is destroyed at shutdown. There I guard on SteamManager.Initialized, checked only when something is actually waiting to be stored. This way the flush does not call into a Steam API that has already shut down. The flush lives in one helper, storeIfNeeded, that both update and disable use.

isUnlocked needs one adjustment. If a caller unlocks while the stats are still on their way, asking straight afterwards should not say "no" just because the request is queued. So a name that is in the pending list counts as unlocked, and everything else still goes to GetAchievement exactly as before. The test expectation that IsUnlocked("Level_22") is true after Unlock("Level_22") keeps holding whether or not the stats have come back. Names that were never unlocked, such as "Secret_W1", still answer through GetAchievement.

Init can run more than once: Start calls it, and the static Init may also be called from elsewhere. The current code would then create a second callback and overwrite the field. With three callbacks I register them only when m_UserAchievementStored is still null, while RequestCurrentStats is issued on every init, which is harmless. Steam may also deliver UserStatsReceived_t again later, for example after a re-request. So the handler remembers whether this is the first time and fires the ready event only once. The pending queue is replayed on every delivery, which is fine because it is empty after the first.

Both new handlers filter on m_nGameID against m_GameID, just as OnAchievementStored does, so other games' callbacks are ignored. A non-OK m_eResult on UserStatsReceived_t is logged as an error. m_bStatsReceived stays false, so unlocks keep queueing rather than failing, and a later init can try again. A non-OK result on UserStatsStored_t is logged. I deliberately do not set m_bStoreStats again there, because a persistent failure would otherwise retry every frame.

Take Unlock("Level_22") issued right at startup, before Steam has answered. Today unlock calls SetAchievement("Level_22"), which returns false because the stats are not loaded. The result is ignored and the unlock is gone for good. With the new code the name goes into the pending list and IsUnlocked("Level_22") already returns true. When UserStatsReceived_t arrives with k_EResultOK, SetAchievement runs and the flag is raised. The next update stores the stats, and the resulting UserAchievementStored_t with m_nMaxProgress 0 raises achievementUnlockedEvent("Level_22").

A second case: after the stats are in, the cheat path calls Unlock("Toy_W1_L1") and then Unlock("Secret_W2") in the same frame. Today that is two SetAchievement calls that succeed locally but are never stored, so neither achievement is persisted and no event follows. With the new code both are set, m_bStoreStats is raised twice, and a single StoreStats runs on the next update. Steam then posts a stored callback per achievement, and each one reaches achievementUnlockedEvent.

One difference callers will notice is the timing of the achievements-ready app event. It now comes only after the stats arrive, instead of synchronously inside Init. If Steam never delivers them, it does not come at all, the same as today when Steam is not initialized. Unlock and IsUnlocked keep their signatures, and the static entry points, the event and tropyNames are untouched. The comment at the top of the class and the comment in init about the callback field both describe the old flow, so both have to be rewritten to match.

A test should pin down four things. An unlock issued before stats arrive is reported by IsUnlocked and applied once they do. Several unlocks in one frame lead to one StoreStats. The ready event fires once, even if stats arrive twice. A stats-received callback for a different game id changes nothing.

@@ -2,9 +2,12 @@
  * Wraps Steam achievements in a singleton component: static Unlock and IsUnlocked forward to the
  * one instance, which calls SteamUserStats directly. Init creates a host GameObject when no
  * instance exists, and init goes ahead only once SteamManager reports Steam as initialized. It
- * then records the app's game id, registers the achievement-stored callback and fires the
- * achievements-ready app event. Stored callbacks for this game with no progress maximum raise
- * achievementUnlockedEvent with the achievement name; all others are only logged.
+ * then records the app's game id, registers the stats and achievement callbacks and requests the
+ * user's current stats; the achievements-ready app event fires once those stats arrive. Unlocks
+ * asked for before then are queued and applied on arrival, and applied unlocks are stored to
+ * Steam from Update (or when the component is disabled). Stored callbacks for this game with no
+ * progress maximum raise achievementUnlockedEvent with the achievement name; all others are only
+ * logged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
 
     private Steamworks.CGameID m_GameID;
 
+    // Set once Steam has delivered this user's stats; SetAchievement fails before that.
+    private bool m_bStatsReceived = false;
+    // Set when an unlock changed the local achievement state that still has to be stored.
+    private bool m_bStoreStats = false;
+    // Unlocks requested before the stats arrived, applied in request order once they do.
+    private List<string> m_PendingUnlocks = new List<string>();
+
+    protected Steamworks.Callback<Steamworks.UserStatsReceived_t> m_UserStatsReceived;
+    protected Steamworks.Callback<Steamworks.UserStatsStored_t> m_UserStatsStored;
     protected Steamworks.Callback<Steamworks.UserAchievementStored_t> m_UserAchievementStored;
 
     void Awake()
@@ -98,20 +110,70 @@
         }
 
         m_GameID = new Steamworks.CGameID(Steamworks.SteamUtils.GetAppID());
-        // The callback object is kept in a field so the registration stays reachable while this
-        // component lives.
-        m_UserAchievementStored = Steamworks.Callback<Steamworks.UserAchievementStored_t>.Create( new Steamworks.Callback<Steamworks.UserAchievementStored_t>.DispatchDelegate(OnAchievementStored) );
-        onTrophyInited();
+        // The callback objects are kept in fields so the registrations stay reachable while this
+        // component lives. Init can run more than once, so they are registered only the first time.
+        if (m_UserAchievementStored == null)
+        {
+            m_UserStatsReceived = Steamworks.Callback<Steamworks.UserStatsReceived_t>.Create( new Steamworks.Callback<Steamworks.UserStatsReceived_t>.DispatchDelegate(OnUserStatsReceived) );
+            m_UserStatsStored = Steamworks.Callback<Steamworks.UserStatsStored_t>.Create( new Steamworks.Callback<Steamworks.UserStatsStored_t>.DispatchDelegate(OnUserStatsStored) );
+            m_UserAchievementStored = Steamworks.Callback<Steamworks.UserAchievementStored_t>.Create( new Steamworks.Callback<Steamworks.UserAchievementStored_t>.DispatchDelegate(OnAchievementStored) );
+        }
+        // The achievements-ready event is fired from OnUserStatsReceived once Steam answers.
+        if (!Steamworks.SteamUserStats.RequestCurrentStats())
+        {
+            Debug.LogError("Could not request Steam user stats");
+        }
 
     }
 
     void unlock(string achievName)
     {
-        Steamworks.SteamUserStats.SetAchievement(achievName);
+        if (!m_bStatsReceived)
+        {
+            // Steam refuses SetAchievement until the stats are in, so keep the request for later.
+            if (!m_PendingUnlocks.Contains(achievName))
+            {
+                Debug.Log("Queue Trophy until stats arrive :" + achievName);
+                m_PendingUnlocks.Add(achievName);
+            }
+            return;
+        }
+        applyUnlock(achievName);
+    }
+
+    void applyUnlock(string achievName)
+    {
+        if (Steamworks.SteamUserStats.SetAchievement(achievName))
+        {
+            // Stored on the next update, so several unlocks in one frame share one store.
+            m_bStoreStats = true;
+        }
+        else
+        {
+            Debug.LogError("Steam refused achievement :" + achievName);
+        }
+    }
+
+    void storeIfNeeded()
+    {
+        if (!m_bStoreStats || !SteamManager.Initialized)
+        {
+            return;
+        }
+        m_bStoreStats = false;
+        if (!Steamworks.SteamUserStats.StoreStats())
+        {
+            Debug.LogError("Steam could not store stats");
+        }
     }
 
     bool isUnlocked(string achievName)
     {
+        // A queued unlock counts as unlocked so callers see their own request right away.
+        if (m_PendingUnlocks.Contains(achievName))
+        {
+            return true;
+        }
         bool ret = false;
         Steamworks.SteamUserStats.GetAchievement(achievName, out ret);
         return ret;
@@ -122,11 +184,14 @@
     }
 
     void disable()
-    {	
+    {
+        // Update stops running while disabled, so push any unlock that is not stored yet.
+        storeIfNeeded();
     }
 
     void update()
     {
+        storeIfNeeded();
         
     }
 
@@ -152,4 +217,50 @@
             }
         }
     }
+
+    private void OnUserStatsReceived( Steamworks.UserStatsReceived_t pCallback )
+    {
+        // only this game's stats matter here
+        if ( (ulong)m_GameID != pCallback.m_nGameID )
+        {
+            return;
+        }
+        if (pCallback.m_eResult != Steamworks.EResult.k_EResultOK)
+        {
+            Debug.LogError("Steam user stats not received: " + pCallback.m_eResult);
+            return;
+        }
+
+        bool firstTime = !m_bStatsReceived;
+        m_bStatsReceived = true;
+        Debug.Log("Steam user stats received");
+
+        // Apply the unlocks that came in too early, in the order they were asked for.
+        foreach (string achievName in m_PendingUnlocks)
+        {
+            applyUnlock(achievName);
+        }
+        m_PendingUnlocks.Clear();
+
+        if (firstTime)
+        {
+            onTrophyInited();
+        }
+    }
+
+    private void OnUserStatsStored( Steamworks.UserStatsStored_t pCallback )
+    {
+        if ( (ulong)m_GameID != pCallback.m_nGameID )
+        {
+            return;
+        }
+        if (pCallback.m_eResult == Steamworks.EResult.k_EResultOK)
+        {
+            Debug.Log("Steam stats stored");
+        }
+        else
+        {
+            Debug.LogError("Steam stats not stored: " + pCallback.m_eResult);
+        }
+    }
 }
